A record write carries its payload as one array. The parameters have a fragment number and a fragment flag, but nothing connects them to that array, so anyone sending a large record in parts must work out the count, the slices and the end themselves.

Let a write optionally take a maximum fragment length, and let a payload assigned later be split too. The parameters should then report how many parts there are, hand out the current one, step forward and say whether more follow. Reject negative limits and splits the fragment number cannot count. Writes that give no limit must behave as today.

The write constructor stores the payload in RecordData, turning null into an empty array, and sets the operation to Write. The fragmentation region offers FragmentNumber, a ushort, and IsFragment, a bool, both plain settable properties. Nothing in these lines relates the two to the payload. The object can say that it stands for fragment 2, but not which bytes that fragment holds, nor whether it is the last one.

That leaves the arithmetic to whoever sends the record. They need a rounded-up division for the count, an offset for the slice, a shorter length for the final part and a stop condition. Each of these is an easy place to be off by one, and the inputs for all of them, except the size limit, already live in this object. So I want the limit here too, with the derived values next to the two properties they explain.

Take a payload of 3000 bytes and a limit of 1300. Under the present lines the constructor has no place for the limit: RecordData holds all 3000 bytes, IsFragment is false and FragmentNumber is 0. With the new argument the same write starts with IsFragment true, FragmentNumber 0 and FragmentCount 3. GetFragmentData returns 1300 bytes, then 1300, then 400, with MoveToNextFragment called between them, and the next call to MoveToNextFragment returns false.

The limit becomes a last optional argument of the write constructor, maxFragmentLength, with 0 as the default. Zero means that the payload is not split. Existing source calls compile unchanged, positional or named, because everything before the new argument keeps its place. Assemblies built separately against the old signature would need a rebuild, which is the usual price of an optional argument and probably no concern inside one program.

I considered producing a list of separate parameter objects, one per fragment. That would mean duplicating the device, the address and the connection settings for every part, and then deciding which copy owns state such as the sequence number. The existing FragmentNumber property suggests the opposite model: one object that moves through its fragments. A cursor over the one payload fits that, and it leaves RecordData whole for anything that wants the complete record.

RecordData has a public setter, so a payload can arrive after construction. For that reason the splitting sits in a public method, SplitRecordData, which the constructor calls as well. It resets FragmentNumber to 0 and sets IsFragment from the resulting count. I prefer this to hiding the work in the RecordData setter, because there a simple assignment would silently overwrite fragment values that a caller may have set on purpose. The comment on RecordData says to split again after assigning a new payload.

The count must be right on the boundary. I use (length - 1) / limit + 1, reached only when the length exceeds the limit. For 2600 bytes and 1300 that is 2599 / 1300 + 1, which is 2, so no empty trailing fragment appears. For 2601 bytes it is 3, and the last part is one byte long. The more familiar form that adds the limit to the length first could overflow an int with very large values, and this one cannot.

A payload that fits the limit is not a fragment at all. With 1300 bytes and a limit of 1300 the count is 1 and IsFragment stays false, so it looks like an ordinary write. The same holds for an empty payload, and for a null RecordData, which the property allows even though this constructor never leaves it null. In all these cases GetFragmentData returns RecordData itself, so no copy is made where nothing is cut.

FragmentNumber is a ushort, so it can number at most 65536 parts, 0 to 65535. A payload of 70000 bytes with a limit of 1 would need 70000 parts, and stepping through them would wrap back to 0 and never finish. SplitRecordData refuses that with an ArgumentOutOfRangeException, and it does the same for a negative limit. Both checks run before any property of the split changes, so a refused call leaves the previous state intact.

FragmentNumber keeps its public setter, which is useful: a sender can go back to an earlier part to repeat it, or set 0 to start over. It also means the number can point past the end of a split payload. GetFragmentData throws an InvalidOperationException then, instead of computing an offset outside the array. Since every accepted number is below the count, the offset is always smaller than the payload length, and the multiplication cannot overflow.

I name the progress property HasMoreFragments rather than asking whether this is the last fragment. If other code sets IsFragment and FragmentNumber by itself, without a split, this object knows nothing about the total. Claiming that such a fragment is the last one would be a wrong statement. Saying that this object has no further parts of its own payload to hand out remains true, and it is exactly the condition MoveToNextFragment needs.

I leave Flags1 and the waiting for acknowledgements alone. Whether a fragment needs particular header flags or its own acknowledgement is the business of whatever builds the frames, and guessing at it here could change what goes onto the wire. The code that sends writes probably has to ask for the current fragment before the limit has any effect on traffic. That still has to be checked, as does whether the interface the class implements should expose the new members later.

The default path deserves a careful look, because the constructor now always calls SplitRecordData. With 0 the count is 1, so MaxFragmentLength and FragmentNumber become 0 and IsFragment becomes false, which are the values a fresh object has anyway. DataLength is not touched, so the constructor's remark that it stays 0 for a write remains correct. A write built without the new argument therefore ends up with the same payload and fragment values as now.

Tests should pin the 3000 by 1300 sequence with the parts joined back into the original bytes, the exact multiple 2600 by 1300, and a payload that just fits. They should also cover a null and an empty payload, a write without a limit, a new payload split after construction, and a repeat after setting FragmentNumber back. For the refusals I would check a limit of -1, 70000 bytes with a limit of 1, and a fragment number beyond the count, along with 65536 bytes with a limit of 1 as the largest split that is accepted.

@@ -3,8 +3,10 @@
  * settings, connection options and frame counters for one record read or write. Three constructors
  * set the operation: one for reads with a data length, one for writes with a payload, and one for
  * a caller-chosen operation with no record address. That last one starts with IsFinished and
- * WaitForFack set.
+ * WaitForFack set. A write payload can also be split into numbered fragments, which are then
+ * handed out one after the other.
  */
+using System;
 using Dorroro.Scanner.Infrastructure;
 using Velteza.Scanner.Domain;
 using Velteza.Scanner.Domain.Interfaces;
@@ -36,6 +38,10 @@
 
         public RecordOperation Operation { get; set; }
 
+        /// <summary>
+        /// The whole payload, also when it is split; GetFragmentData returns the current part. After
+        /// assigning a new payload, call SplitRecordData again if it has to be split.
+        /// </summary>
         public byte[] RecordData { get; set; }
 
         public int DataLength { get; set; }
@@ -72,6 +78,21 @@
         public ushort FragmentNumber { get; set; }
 
         public bool IsFragment { get; set; }
+
+        /// <summary>
+        /// Largest number of payload bytes in one fragment; 0 means that RecordData is not split.
+        /// </summary>
+        public int MaxFragmentLength { get; private set; }
+
+        /// <summary>
+        /// Number of fragments needed for RecordData; 1 when it is not split or fits into one.
+        /// </summary>
+        public int FragmentCount => CountFragments(RecordData, MaxFragmentLength);
+
+        /// <summary>
+        /// True while the split RecordData has parts after the one selected by FragmentNumber.
+        /// </summary>
+        public bool HasMoreFragments => FragmentNumber < FragmentCount - 1;
 
         #endregion
 
@@ -133,10 +154,13 @@
         }
 
         /// <summary>
-        /// Builds a write; DataLength and ForceRefresh stay at their defaults of 0 and false.
+        /// Builds a write; DataLength and ForceRefresh stay at their defaults of 0 and false. A
+        /// payload longer than maxFragmentLength is split into fragments, starting at the first
+        /// one; with the default of 0 it is never split.
         /// </summary>
         public RecordParameters(IScannerDevice device, uint api, ushort slot, ushort subslot, ushort recordIndex, string tracePath, FrameCallback frameCallback,
-                                byte[] recordData, bool keepConnection = false, bool waitForFack = true, string arUuid = "")
+                                byte[] recordData, bool keepConnection = false, bool waitForFack = true, string arUuid = "",
+                                int maxFragmentLength = 0)
         {
             Device = device;
             Api = api;
@@ -149,6 +173,7 @@
             Operation = RecordOperation.Write;
             // A null payload becomes an empty array, so later reads of RecordData never see null.
             RecordData = recordData ?? new byte[0];
+            SplitRecordData(maxFragmentLength);
             KeepConnection = keepConnection;
             KeepTrace = keepConnection; // Only trace will be kept while the keepConnection is true
             WaitForFack = waitForFack;
@@ -176,5 +201,79 @@
         }
 
         #endregion
+
+        #region Fragmentation methods
+
+        /// <summary>
+        /// Splits RecordData into fragments of at most maxFragmentLength bytes and selects the first
+        /// one. A length of 0 turns splitting off.
+        /// </summary>
+        public void SplitRecordData(int maxFragmentLength)
+        {
+            if (maxFragmentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFragmentLength), "The fragment length must not be negative.");
+            }
+
+            int fragmentCount = CountFragments(RecordData, maxFragmentLength);
+            // Fragments are numbered from 0, so one more than the highest number is possible.
+            if (fragmentCount > ushort.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFragmentLength), "The payload needs more fragments than can be numbered.");
+            }
+
+            MaxFragmentLength = maxFragmentLength;
+            FragmentNumber = 0;
+            IsFragment = fragmentCount > 1;
+        }
+
+        /// <summary>
+        /// Returns the part of RecordData selected by FragmentNumber, or RecordData itself when there
+        /// is only one part.
+        /// </summary>
+        public byte[] GetFragmentData()
+        {
+            int fragmentCount = FragmentCount;
+            if (fragmentCount == 1)
+            {
+                return RecordData;
+            }
+
+            if (FragmentNumber >= fragmentCount)
+            {
+                throw new InvalidOperationException("FragmentNumber is beyond the last fragment of the payload.");
+            }
+
+            int offset = FragmentNumber * MaxFragmentLength;
+            byte[] fragment = new byte[Math.Min(MaxFragmentLength, RecordData.Length - offset)];
+            Array.Copy(RecordData, offset, fragment, 0, fragment.Length);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Selects the next fragment. Returns false, and changes nothing, when there is none.
+        /// </summary>
+        public bool MoveToNextFragment()
+        {
+            if (!HasMoreFragments)
+            {
+                return false;
+            }
+
+            FragmentNumber++;
+            return true;
+        }
+
+        private static int CountFragments(byte[] data, int maxFragmentLength)
+        {
+            if (data == null || maxFragmentLength == 0 || data.Length <= maxFragmentLength)
+            {
+                return 1;
+            }
+
+            return (data.Length - 1) / maxFragmentLength + 1;
+        }
+
+        #endregion
     }
 }
